After a login, the scenario reopens whatever menu is last in the navigation breadcrumb, and shows the root menu only when the breadcrumb is empty. There is no way to ask for anything else. On a panel shared between operators, the person logging in lands wherever the previous one stopped, which makes the starting point unpredictable.

It should be possible to set up a login scenario so that every login opens the root menu, whatever the breadcrumb holds. The setting must survive cloning. Scenarios created as they are today must keep reopening the last menu.

The menu shown after a login is decided in the clone constructor. It asks the navigation breadcrumb for its last node path and tests that string with string.IsNullOrEmpty. An empty path leads to the root menu from the description node, and any other path is reopened. The breadcrumb content is therefore the only input to the decision, and whoever sets up the scenario has no say in it.

That default suits a single operator who logs in again and wants to carry on. It suits a shared panel less well, because the breadcrumb probably still reflects what the previous person was looking at. What is missing is a choice made when the scenario is set up, not a different default, so the present behaviour has to stay what a caller gets without asking.

I want the choice to be an explicit argument at construction, in an additional constructor that takes a start menu after the telegram type. The existing constructor has an optional telegram type, so it accepts three or four arguments. The new one requires five, with no defaults, so no existing call can bind to it or become ambiguous. Adding another optional parameter to the existing constructor would also compile for most callers, but it would change that constructor's signature, which matters if anything creates scenarios by reflection.

For the type of the argument I prefer a small enum to a bool. A bare true at the end of a five-argument call says nothing to the reader, while LastMenu and RootMenu name the two outcomes. I nest the enum in the class because it only has meaning for this scenario. LastMenu comes first, so it is the zero value, and a scenario built through the existing constructor gets it without that constructor being touched.

Storing the value on the configured scenario is not enough. The decision is taken while the clone is being constructed, so setting a property on the finished clone would come too late. The clone constructor therefore has to copy the setting from the scenario it is given before it evaluates the condition. Its parameter is typed as MenuClickScenario, so I use an as cast and fall back to LastMenu when the source is some other menu-click scenario. This keeps such a call on today's path. The configured scenario itself is probably what gets handed in when cloning, and this is worth confirming, because the setting would otherwise be lost.

Take a breadcrumb whose last path is "Menus.Service". Today IsNullOrEmpty gives false and "Menus.Service" is reopened. With LastMenu the first half of the new condition is false, the second half is still false, and the result is the same. With RootMenu the first half is true, so the root branch runs and "Menus.Service" is ignored. With an empty breadcrumb path, the present condition is true and the new one is true for either setting, so both open the root menu.

One consequence deserves attention. The root branch needs the Description node to resolve to a ParametrizationModuleNode, and the comment there says that it otherwise throws a NullReferenceException. Today only logins with an empty breadcrumb reach that branch. With RootMenu every login does, so an incomplete description would show up on each login instead of occasionally. I leave that requirement as it is, since a root menu cannot be opened without a root menu reference. I also leave the breadcrumb alone. Whether opening the root menu resets it is up to the base menu-click handling and still has to be checked.

The new constructor chains to the existing one, so the reference is still written to the console once and the base class receives the same arguments. The header comment states that the root menu appears only when the breadcrumb is empty. That stops being the whole truth, so it has to mention the setting.

A test should clone a scenario set to RootMenu while the breadcrumb is filled and expect the root menu reference. It should do the same with LastMenu, and with the existing constructor, and expect the breadcrumb path in both. An empty breadcrumb should give the root menu in all three. Cloning the RootMenu clone a second time is a useful extra case, because it shows that the setting is carried along and not merely read once.

@@ -1,7 +1,8 @@
 /*
  * Resets navigation after a login: the clone constructor picks the menu to show and queues a
- * layout update. It reopens the last menu in the navigation breadcrumb, or the root menu from the
- * description node when the breadcrumb is empty. Either way it sets the inherited
+ * layout update. By default it reopens the last menu in the navigation breadcrumb, or the root menu
+ * from the description node when the breadcrumb is empty. A scenario created with
+ * LoginStartMenu.RootMenu opens the root menu after every login. Either way it sets the inherited
  * ReferenceOriginal and MenuNodePath so the base menu-click handling opens that menu.
  */
 using ZenbeFen.Frameworks.HMIGUI.LogicComponents.DataModel;
@@ -18,6 +19,19 @@
 {
     class LoginScenario : ActionScenarios.MenuClickScenario
     {
+        // Menu that is opened after a login.
+        public enum LoginStartMenu
+        {
+            // The last menu in the navigation breadcrumb; the root menu when the breadcrumb is empty.
+            // First value, so it also applies when no start menu is given.
+            LastMenu,
+
+            // Always the root menu from the description node, whatever the breadcrumb holds.
+            RootMenu
+        }
+
+        private readonly LoginStartMenu _StartMenu;
+
         #region Constructors ................................................................
         public LoginScenario(DataModelAccess dataModel, string reference, ISomething2Fdi convertToTelegram, TelegramTypeT telegramType = TelegramTypeT.Configuration)
             : base(dataModel, reference, convertToTelegram, telegramType)
@@ -25,9 +39,24 @@
             Console.WriteLine(reference);
         }
 
+        // Lets the caller choose the menu that is opened after a login. All arguments are required,
+        // so calls with three or four arguments keep binding to the constructor above.
+        // LoginStartMenu.RootMenu needs a valid Description node at every login, not only when the
+        // breadcrumb is empty.
+        public LoginScenario(DataModelAccess dataModel, string reference, ISomething2Fdi convertToTelegram, TelegramTypeT telegramType, LoginStartMenu startMenu)
+            : this(dataModel, reference, convertToTelegram, telegramType)
+        {
+            _StartMenu = startMenu;
+        }
+
         public LoginScenario(MenuClickScenario root, GenericCommandT data)
             : base(root, data)
         {
+            // The menu is picked further down in this constructor, so the setting of the cloned
+            // scenario has to be taken over first. Any other kind of root gets the default.
+            LoginScenario loginRoot = root as LoginScenario;
+            _StartMenu = loginRoot != null ? loginRoot._StartMenu : LoginStartMenu.LastMenu;
+
             // ClickThisMenu is left as a new empty list; reference_path only carries the root menu
             // reference and is never added to it.
             DataModel.StatusObject.ClickThisMenu = new List<ReferencePathNode>();
@@ -35,7 +64,8 @@
             ReferencePathNode reference_path = new ReferencePathNode();
 
             string lastMenuPath = DataModel.StatusObject.NavigationBreadcrumbMenu.GetLastNodePath();
-            if (string.IsNullOrEmpty(lastMenuPath))
+            // With LoginStartMenu.RootMenu the last menu is ignored even if the breadcrumb has one.
+            if (_StartMenu == LoginStartMenu.RootMenu || string.IsNullOrEmpty(lastMenuPath))
             {
                 // Requires the Description node to resolve to a ParametrizationModuleNode;
                 // otherwise the next line throws NullReferenceException.
